The comment route builder treats its inputs unevenly. A comment id goes into the path exactly as given, so an id holding a slash, question mark or spaces breaks the route or points it at the wrong resource. Whitespace-only filter values become query parameters, and a whitespace-only id is silently dropped. A filter cannot be unset once it is set, so chaining in any order is not fully safe. Ids and filter values should be trimmed and treated alike. A blank filter should clear that filter, and the id should always form one safe path segment.

Today the formatter stores whatever `ForComment` receives in `id` and adds it raw in `Build` with `uri += "/" + this.id`. The only check is `string.IsNullOrWhiteSpace`, so a blank id disappears while any other id is kept verbatim. The four `With` methods each repeat the same block. If the value passes `string.IsNullOrEmpty`, they store it under a fixed key in `queryString`. Otherwise they do nothing. Each method returns `this` so calls can chain.

This causes several problems. The query values probably get encoded when `queryString.ToString()` renders them, since it comes from the shared `CriteriaRouteFormatter` base and produces a proper query string. The id never gets that treatment. An id such as "a/b" produces "api/comments/a/b", which the server would read as a different route. An id containing "?" would start a query string early and merge with the real parameters. Ids come straight from request objects, since `CommentRequestFactory` passes `getByIdRequest.Id`, so nothing upstream guarantees they are path-safe.

The second problem is inconsistency. The id check treats whitespace-only values as absent, but the filters use `IsNullOrEmpty`, so `WithAuthor(" ")` still adds an author parameter holding a single space. The existing comment even calls this out as a quirk. A value like " 42 " is also sent with its padding, while the server probably expects a trimmed id for ancestor, parent and author. The third problem: because a blank value is skipped rather than acted on, a filter set earlier in a chain cannot be unset later. Writing `WithParent("p1")` and then `WithParent(null)` still sends parent=p1. That fits poorly with the header's promise that calls can be chained in any order.

I want one rule for every input. Trim the value, and treat null, empty or whitespace-only as "no value". For filters, "no value" removes any earlier entry for that key, so the last call for a filter wins. The id is stored trimmed, or as null when blank. `Build` then escapes it with `Uri.EscapeDataString`, so it always forms exactly one path segment. That needs `using System;`.

I could keep four copies of the check and just switch them to `IsNullOrWhiteSpace`. But the trimming and clearing logic would then be written four times and could drift again. A single private helper that takes the parameter name and value is shorter, and the four public methods shrink to one-line delegations. Their names, parameters and return type stay the same, so chained calls elsewhere keep compiling. Removing a key from `queryString` uses `Remove(name)`. That is available whether the collection is a `NameValueCollection` or a dictionary, so it should hold for the base class's field. I will still confirm the field's type there. I also considered `Uri.EscapeUriString` for the id, but it leaves "/" and "?" alone, which is exactly what has to be escaped in a single segment.

A few examples show the effect. Today `ForComment("7")` gives "api/comments/7". Afterwards it is the same, because escaping leaves plain alphanumerics alone. `ForComment("a/b")` currently gives "api/comments/a/b" and afterwards gives "api/comments/a%2Fb". `ForComment(" 7 ")` currently yields "api/comments/ 7 " and afterwards "api/comments/7". On the filter side, `WithAuthor(" ")` with nothing else set currently produces "api/comments?" followed by an author parameter containing an encoded space. Afterwards it is plain "api/comments", because the count stays zero and no "?" is appended. `WithAncestor("x").WithAncestor("")` currently keeps ancestor=x. Afterwards it clears it.

Some edge cases need care. The empty strings that `CriteriaAdapter` uses for absent filters still add nothing, as before, and that is the case `CommentRequestFactory` relies on with `WithAncestor(getRequest.Ancestor)`. Since every caller builds a fresh formatter, removal only matters within one chain, and such a chain has nothing to remove on a first call. `Remove` on a key that is absent is a no-op, so clearing a filter that was never set is harmless. Escaping happens in `Build`, not in `ForComment`. The stored id therefore stays the readable trimmed value, and calling `Build` twice cannot double-encode it. The check in `Build` becomes a plain null test, because `ForComment` now normalises blanks to null.

The comments have to follow the behaviour. The file header currently says only that the `With` methods add parameters. It should say that values are trimmed, that a blank value clears a filter, and that the id is escaped. The note inside `WithAncestor` about whitespace still being added becomes false and moves into the helper, rewritten. The `Build` comment about dropping whitespace ids needs the escaping example added.

Tests should pin down several cases. `ForComment("7")` must still give "api/comments/7". An id with "/" or "?" must be escaped, and a padded id must be trimmed. `ForComment(" ")` must still give "api/comments". A whitespace-only filter must add no parameter and no "?". A later blank call must clear an earlier filter while other filters stay. A padded filter value must be sent trimmed. Finally, `ForComment` combined with two filters must still yield the path, one "?", and both parameters.

@@ -1,8 +1,10 @@
 /*
  * Builds comment GET routes through chained calls. ForComment sets an optional id for the path,
  * the With methods add query parameters, and Build joins them. Each setter returns the same
- * instance, so calls can be chained in any order before Build.
+ * instance, so calls can be chained in any order before Build. Ids and filter values are
+ * trimmed; a blank filter value clears that filter, and the id is escaped as one path segment.
  */
+using System;
 using EPiServer.Social.Common.Rest;
 
 namespace EPiServer.Social.Comments.Rest
@@ -17,44 +19,43 @@
 
         public GetRequestRouteFormatter ForComment(string commentId)
         {
-            this.id = commentId;
+            // Blank ids are stored as null so Build leaves the id segment out.
+            this.id = string.IsNullOrWhiteSpace(commentId) ? null : commentId.Trim();
             return this;
         }
 
         public GetRequestRouteFormatter WithAncestor(string ancestor)
         {
-            // Null or empty values are skipped, so the empty strings CriteriaAdapter uses for
-            // absent filters would add no parameter; a whitespace-only value is still added.
-            if (!string.IsNullOrEmpty(ancestor))
-            {
-                this.queryString["ancestor"] = ancestor;
-            }
-            return this;
+            return this.SetFilter("ancestor", ancestor);
         }
 
         public GetRequestRouteFormatter WithVisibility(string visibility)
         {
-            if (!string.IsNullOrEmpty(visibility))
-            {
-                this.queryString["visibility"] = visibility;
-            }
-            return this;
+            return this.SetFilter("visibility", visibility);
         }
 
         public GetRequestRouteFormatter WithParent(string parent)
         {
-            if (!string.IsNullOrEmpty(parent))
-            {
-                this.queryString["parent"] = parent;
-            }
-            return this;
+            return this.SetFilter("parent", parent);
         }
 
         public GetRequestRouteFormatter WithAuthor(string author)
         {
-            if (!string.IsNullOrEmpty(author))
+            return this.SetFilter("author", author);
+        }
+
+        private GetRequestRouteFormatter SetFilter(string name, string value)
+        {
+            // Null, empty or whitespace-only values add no parameter, so the empty strings
+            // CriteriaAdapter uses for absent filters are skipped; they also clear any earlier
+            // value for the same parameter, so the last call for a filter wins.
+            if (string.IsNullOrWhiteSpace(value))
             {
-                this.queryString["author"] = author;
+                this.queryString.Remove(name);
+            }
+            else
+            {
+                this.queryString[name] = value.Trim();
             }
             return this;
         }
@@ -64,10 +65,11 @@
             string uri = RouteFormat.Comments;
 
             // Whitespace-only ids are dropped, e.g. ForComment("7") gives "api/comments/7" while
-            // ForComment(" ") gives "api/comments".
-            if (!string.IsNullOrWhiteSpace(this.id))
+            // ForComment(" ") gives "api/comments". The id is escaped as a single segment, so
+            // ForComment("a/b") gives "api/comments/a%2Fb".
+            if (this.id != null)
             {
-                uri += "/" + this.id;
+                uri += "/" + Uri.EscapeDataString(this.id);
             }
 
             // The "?" is appended only when at least one parameter was set.
